Our error log descriptions are not good enough to triage from. A task exception nobody observed is described with the same "UnhandledException" text as a real crash, POS failures have a category code but no description of their own, and every description is limited to whatever single message the caller passes in, so wrapped causes are lost. Descriptions should name the right category, including POS, and it should be possible to describe a failure, API calls included, from the exception itself with all its underlying causes. The label on unobserved task entries will change; category codes and other existing texts must stay.

The description builders turn a failure into one line of text for the log. The one for unhandled exceptions puts "UnhandledException : " in front of a message, and the one for unobserved task exceptions puts exactly the same prefix in front of its message. The numeric codes do keep the two apart, 252500 against 262600, but anyone reading or searching the description text sees a crash in both cases. That looks like a copied line that never got its own label, so the unobserved builder should say "UnobservedTaskException : ", which matches the name of its constant.

The codes also include PosError, 262700, which has no builder named after it next to the unhandled and unobserved ones. Whoever logs a POS failure probably writes the text by hand or borrows another category's builder. I want a POS builder of the same shape, with the prefix "PosError : ", so the family of descriptions follows the family of codes.

The larger gap is the input. The unhandled and unobserved builders accept only a string, and the natural thing to hand them is the exception's Message. For unobserved tasks that is close to useless: the runtime delivers an AggregateException, whose own message is mostly generic text about a task not being awaited. For wrapped exceptions, Message gives the outer layer and says nothing reliable about the inner one. The API description has a similar hole, since it reports the url and the posted object but never why the call failed. So each builder gets a companion that accepts the exception, and one private method, DescribeCauses, turns an exception into text for all of them.

Concretely, take an AggregateException holding one InvalidOperationException with the message "Queue closed". Today a caller passing the aggregate's Message gets "UnhandledException : " followed by the aggregate's text, with the wrong label and no exception type added by the builder. Passing the exception to the new overload gives "UnobservedTaskException : InvalidOperationException : Queue closed". For an API call to "api/x" with no posted object, the present text is "Url : api/x". With a TimeoutException whose message is "Timed out", the new overload gives "Url : api/x , Cause : TimeoutException : Timed out".

I could simply use exception.ToString(), which the API fallback path already does for its error detail. That carries stack traces over many lines, while these descriptions are short single-line summaries with " , " between parts. A type name and message per layer keeps that character and still identifies the root cause. GetBaseException is another option, but it drops the layers in between, and for an aggregate with several inner exceptions it does not report them all. Walking the structure is only a few lines more and loses neither.

The walk needs two different joints. A wrapped exception follows its wrapper after " -> ", outermost first, so the last entry in a simple chain is the root cause. Exceptions that sit side by side in an aggregate are joined with " | ", because presenting them as a chain would claim a causal order that does not exist. An aggregate that holds anything is replaced by its contents, which also takes care of aggregates nested inside aggregates. The price is that a custom message on such an aggregate is not shown; I accept that, since the useful information is nearly always in the contents. An empty aggregate falls through and is described like any other exception.

A missing exception needs a defined result, because the object an unhandled-exception handler receives may fail a cast to Exception and arrive as null. DescribeCauses returns an empty string there, so the description keeps its category prefix with nothing behind it, just as a null message already does in the string builders. The API variant leaves the cause part out entirely when there is no exception, mirroring how the posted object is only appended when it is present.

For compatibility I keep the string signatures and add overloads beside them, so callers passing a message still compile. Only a bare null literal would become ambiguous, and that is an unlikely thing to pass. The one text that changes for existing callers is the unobserved prefix, so any saved log search that relies on the old wording for those entries needs checking. The API caller uses the server-down and fallback factories, and neither is involved here. The global handlers probably still pass a message string and will need to pass the exception itself before they gain the fuller text; that is a follow-up outside this class.

Tests should pin the exact strings: the three prefixes for the string builders, a two-level chain in outermost-first order, an aggregate with two siblings joined by " | ", a nested aggregate, an empty aggregate, and null. For the API they should check that a url with no exception yields the same text as the call without that argument, and that the cause comes after the posted object when both are there.

@@ -3,6 +3,8 @@
  * that wrap a localized or fixed message in a ServiceResult for each failure case, such as lost
  * connectivity, server down or a fallback carrying a tracking code.
  */
+using System;
+using System.Linq;
 using ZalleVia.Core.Service;
 using ZalleVia.Globalization;
 using ZalleVia.Helper;
@@ -21,6 +23,9 @@
         public const int UnobservedTaskException = 262600;
         public const int PosError = 262700;
 
+        private const string InnerCauseSeparator = " -> ";
+        private const string SiblingCauseSeparator = " | ";
+
         /// <summary>
         /// The posted object is appended as JSON only when present: url "api/x" with an object
         /// gives "Url : api/x , PostedObject : {...}", while null gives just "Url : api/x".
@@ -35,14 +40,48 @@
             return "Url : " + url;
         }
 
+        /// <summary>
+        /// Appends the causes of the failure when an exception is present: url "api/x" with a
+        /// timeout gives "Url : api/x , Cause : TimeoutException : ...".
+        /// </summary>
+        public static string GenerateErrorLogDescriptionForApi(string url, object postedObject, Exception exception)
+        {
+            var description = GenerateErrorLogDescriptionForApi(url, postedObject);
+            if (exception != null)
+            {
+                return description + " , Cause : " + DescribeCauses(exception);
+            }
+            return description;
+        }
+
         public static string GenerateErrorLogDescriptionForUnhandled(string message)
         {
             return "UnhandledException : " + message;
         }
 
+        public static string GenerateErrorLogDescriptionForUnhandled(Exception exception)
+        {
+            return GenerateErrorLogDescriptionForUnhandled(DescribeCauses(exception));
+        }
+
         public static string GenerateErrorLogDescriptionForUnobserved(string message)
         {
-            return "UnhandledException : " + message;
+            return "UnobservedTaskException : " + message;
+        }
+
+        public static string GenerateErrorLogDescriptionForUnobserved(Exception exception)
+        {
+            return GenerateErrorLogDescriptionForUnobserved(DescribeCauses(exception));
+        }
+
+        public static string GenerateErrorLogDescriptionForPos(string message)
+        {
+            return "PosError : " + message;
+        }
+
+        public static string GenerateErrorLogDescriptionForPos(Exception exception)
+        {
+            return GenerateErrorLogDescriptionForPos(DescribeCauses(exception));
         }
 
         /// <summary>
@@ -84,5 +123,27 @@
         {
            return new ServiceResult<TReturnType>(AppResources.App_LutfenInternetBaglantiniziKontrol, false);
         }
+
+        /// <summary>
+        /// Writes each exception as "Type : message", outermost first. An AggregateException is
+        /// replaced by the exceptions it holds; null gives an empty string.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join(SiblingCauseSeparator, aggregate.InnerExceptions.Select(inner => DescribeCauses(inner)));
+            }
+            var description = exception.GetType().Name + " : " + exception.Message;
+            if (exception.InnerException != null)
+            {
+                return description + InnerCauseSeparator + DescribeCauses(exception.InnerException);
+            }
+            return description;
+        }
     }
 }
